When a timescale unit is constructed with Julian seconds that do not fit together, the resulting error is hard to use. If the central second lies outside the bounds, the message gives both bounds as values but renders the central second differently, so the three cannot be reliably compared. Numbers also follow the current culture, and the exception never says which argument was rejected. Please make both interval errors report every Julian second by its value, independent of culture, and identify the offending argument. The wording, the exception type and the accepted inputs should stay as they are.

The constructor rejects two inconsistent combinations: a minimum that is greater than the maximum, and a central second outside the two bounds. Both checks compare correctly. What goes wrong is the report that follows. In the central check, the message is filled with centralJulianSecond itself, while the two bounds beside it are filled with minJulianSecond.Value and maxJulianSecond.Value. The one number the reader most needs is the one that takes a different route into the text.

The cause is that String.Format accepts any object, so leaving out .Value compiles silently. The central second is then rendered by whatever ToString its type supplies. If JulianSecond has no override, that is just the type's name; if it has one, it may well show something other than the raw value, such as a decorated form. I would have to look at that type to know which applies, but in either case the message relies on a rendering the other two placeholders deliberately avoid.

Take a minimum of 200, a maximum of 300 and a central second of 400. The condition is true because 400 is greater than 300, so the exception is right. Today the text gives 200 and 300 for the bounds, but for the central second it gives the ToString result, which without an override is a type name and no number at all. With the change, the same input gives 400, 200 and 300 in the same sentence, and the reader sees at once that the upper bound is exceeded.

Two further weaknesses sit in the same statements. String.Format is called without a format provider, so the values follow the current culture. If Value can hold fractions, a bound of 200.5 reads 200,5 under a German culture and 200.5 under an English one. This program renders dates in both languages, so running under either is quite plausible. These messages are diagnostics for developers, not text for users, and should look the same on every machine.

The other weakness is that both exceptions use the constructor that takes only a message, so ParamName is null. Someone handling the exception in code has to read the sentence to learn which argument failed. For the central check the answer is plainly centralJulianSecond. For the bounds check either argument could be at fault, and I choose minJulianSecond because the sentence makes the minimum its subject. With a minimum of 300 and a maximum of 200, ParamName goes from null to minJulianSecond, and the values in the text are still 300 and 200.

The smallest repair would be to append .Value to the one argument. That cures the visible symptom but leaves the trap in place, since each message still has to remember the right member, the culture and the parameter name on its own. I prefer one private static helper that takes the parameter name, the message format and the Julian seconds as JulianSecond objects. It reads Value from each of them itself, so no throw statement can pass a second in the wrong form again.

I also considered splitting the central check in two, so that the text could say whether the minimum or the maximum was violated. Once all three numbers are comparable, that follows directly from reading them, and a split would bring new wording without need. The conditions therefore stay exactly as they are: equal bounds still pass, and so does a central second that sits on either bound. Nothing accepted today becomes an error, and nothing rejected today gets through.

The type also remains a plain ArgumentException. ArgumentOutOfRangeException would be tempting for the central check, and a handler for the base type would still catch it, but the exact type would change for anyone who compares it, and a parameter name already provides what is missing. The one visible side effect is that Message gains the suffix the runtime appends when a parameter name is present. A caller that compares the full message text would notice this; I think that is unlikely, and it is part of what is being asked for.

The helper collects the values in an Object array and passes it to String.Format with CultureInfo.InvariantCulture. Storing them as objects means it needs no assumption about the type of Value, and the existing placeholders keep their numbering and order. CultureInfo calls for an import of System.Globalization. That namespace also contains a class called Calendar, but here the name is the property of type CalendarPartition, so the import does not disturb it.

Since the parameter names now become part of what a caller can observe, I want the constructor to document its exceptions, including which argument each one names. Classes such as CenturyUnit and DecadeUnit derive from this base and hand their seconds to it, so the names in the exception are those of the base constructor and not necessarily of the derived one. The signature does not change, so derived classes continue to compile.

A test should use a small concrete subclass and pin down three things: that a central second above the maximum and one below the minimum each give an ArgumentException whose ParamName is centralJulianSecond and whose text contains all three values; that reversed bounds name minJulianSecond; and that the text is identical under a German and an English culture, preferably with a fractional value if the type allows one. Two accepting cases, equal bounds and a central second exactly on a bound, would guard the comparisons against accidental tightening.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SellaTo.Utils.Datetime;
 using SellaTo.Utils.Datetime.Calendar;
 using SellaTo.Utils.Datetime.Calendar.Timescale;
@@ -17,6 +18,19 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Takes over the Julian-second bounds, the central second and the calendar of the unit.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The calendar is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The minimum is greater than the maximum (the exception names the minimum as the
+		/// offending parameter), or the central second lies outside of the two bounds (the
+		/// exception names the central second). The message gives the value of every Julian
+		/// second involved, independent of the current culture.
+		/// </exception>
+
 		public TimescaleUnit(
 			JulianSecond minJulianSecond,
 			JulianSecond maxJulianSecond,
@@ -31,19 +45,21 @@
 			// Equal bounds are allowed, so a zero-length unit is valid.
 			if (minJulianSecond > maxJulianSecond)
 			{
-				throw new ArgumentException(String.Format(
+				throw CreateJulianSecondException(
+					nameof(minJulianSecond),
 					@"The minimum Julian second ({0}) must not be greater than the maximum Julian second ({1}).",
-					minJulianSecond.Value,
-					maxJulianSecond.Value));
+					minJulianSecond,
+					maxJulianSecond);
 			}
 			// The central second may sit exactly on either bound.
 			if (centralJulianSecond < minJulianSecond || centralJulianSecond > maxJulianSecond)
 			{
-				throw new ArgumentException(String.Format(
+				throw CreateJulianSecondException(
+					nameof(centralJulianSecond),
 					@"The central Julian second ({0}) must lie in the interval starting with the minimum Julian second ({1}) and ending with the maximum Julian second ({2}).",
 					centralJulianSecond,
-					minJulianSecond.Value,
-					maxJulianSecond.Value));
+					minJulianSecond,
+					maxJulianSecond);
 			}
 			this.MinJulianSecond = minJulianSecond;
 			this.MaxJulianSecond = maxJulianSecond;
@@ -52,6 +68,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the exception for Julian seconds that do not fit together. The values are read
+		/// here, so that every second appears in the message in the same, comparable form.
+		/// </summary>
+		private static ArgumentException CreateJulianSecondException(
+			String paramName,
+			String messageFormat,
+			params JulianSecond[] julianSeconds)
+		{
+			Object[] values = new Object[julianSeconds.Length];
+			for (Int32 i = 0; i < julianSeconds.Length; i++)
+			{
+				values[i] = julianSeconds[i].Value;
+			}
+			// The message is meant for developers and must not vary with the current culture.
+			return new ArgumentException(
+				String.Format(CultureInfo.InvariantCulture, messageFormat, values),
+				paramName);
+		}
 
 		public CalendarPartition Calendar { get; }
 
